A frames that are cut short or damaged after the results make Process throw. This happens when the frame ends before the histogram boundary fields, or when a histogram value is not a number. The exception comes after the series has been opened and the 19 results stored, so MaszEndSer is never called and no histograms are saved.

Such frames should instead close their series normally. Any histogram whose data is missing or bad should be stored with just its header, and any missing boundary simply gets no line. Valid frames must produce exactly the same records as today.

The result-field layouts are currently written out line by line, three times over for B and C frames. They should be described once, so the offsets cannot drift apart.

Process parses a fixed-width frame. It reads a header chosen by the frame type, builds data from the MMDDYYYY hhmmss timestamp and opens a series with MaszNewSer. It then walks the result fields with ins and finishes with MaszEndSer. ins is already defensive. It catches any exception from Substring or MaszInsert, logs it and still returns len, so the offset keeps moving and a short frame only loses individual results.

Everything after the results in an A frame is not defensive. The eight histogram boundaries are read with bare a.Substring(i, 3) calls after i += 23. If the frame ends before them, Substring throws ArgumentOutOfRangeException straight out of Process. The histogram loops are guarded by i + 256 * len <= dlugosc, but inside that guard each value goes through Convert.ToInt16. A single non-numeric triple throws FormatException. In both cases the exception leaves the lock after MaszNewSer and all 19 inserts have run, but before the three histogram inserts and before MaszEndSer. The series stays open and the histograms are lost. The cause is the frame content, not the database.

Take a frame that carries the header, timestamp and 81 characters of results and then stops. The 19 results are stored. Then i += 23 moves past the end and a.Substring(i, 3) for dataLYMXL throws, so nothing else happens. Now take a full frame where one WBC histogram triple is " 1x". The WBC loop throws at that value, again with no histograms stored and no MaszEndSer.

With the change, the first frame gives null for all eight boundaries. The three histograms keep their ZEDGRAPH headers with no black lines, because hist sees i + 768 beyond a.Length. All three are inserted and MaszEndSer runs. For the second frame, the WBC histogram is reduced to its header plus its four boundary lines, and an error is logged. i still moves by 768, so RBC and PLT are parsed from their correct offsets as before.

The second weakness is the layout itself. The 19 A-frame fields are a column of ins calls. The 12 fields shared by B and C frames are written out three times: the B measurement, the B repeat and the C frame. The width totals of 81 and 51 characters exist only as comments. A typo in one copy would shift every following offset in that branch alone.

I want each layout to exist once as data. A small nested struct Pole holds width, test code and unit. Two static readonly arrays describe the frames: polaA with the 19 A-frame fields in transmission order, and polaBC with the 12 fields used by B and C. A helper insAll walks a layout by calling ins for each field at i + width and returns the total width. The caller then writes i += insAll(a, i, polaA) exactly as it wrote i += ins(...) before.

Because insAll goes through ins, the per-field behaviour stays the same. Every field gets the same Substring, the same MaszInsert with data, test and unit, the same error log, and the same advance by its width even on failure. The order of inserts is the order of the array, and I copy it from the existing calls.

I consider wrapping the whole series in try/finally so MaszEndSer always runs. That would re-indent the entire type switch. It would also hide nothing the parsing can cause once the boundary and histogram reads stop throwing. Failures inside Db calls are a separate matter that the current code also lets through, and I leave them as they are.

The more targeted fix is to make the reads themselves tolerant. A helper granica reads one 3-character boundary if i + 3 fits in the frame, otherwise logs and returns null, and always advances i by 3. linia turns a boundary into the same "|SER=|COLOR=BLACK|b;0|b;255" fragment as today, or into an empty string for null. The boundary variables keep their names, so the mapping stays visible at the call site: four lines on WBC, the fifth and sixth fields on RBC, the last two on PLT.

hist replaces the three copied loops and takes the same len of 3 that Process already sets. Its guard is the exact complement of the old one, returning the header when i + 256 * len > a.Length, so a frame too short for a histogram still leaves i where it was. It parses the triples with Int32.TryParse. That accepts the same forms Convert.ToInt16 did for three characters: whitespace, optional sign and digits. It also formats the values identically through val.ToString(). On the first bad value it logs, advances i by 768 and returns only the header. I prefer dropping the whole histogram over keeping a partial one with a gap, because a plot missing one point silently would be misleading.

Edge cases to check follow. A frame exactly long enough for the boundaries but not the histograms gives real lines on header-only histograms, as before. A frame where the last histogram is short leaves WBC and RBC complete. dlugosc becomes unused in Process, but it is harmless and I leave it. The comments that claim Substring calls outside ins throw, and that every boundary becomes a series, become false and need rewording. The file header should say that damaged A frames now reach MaszEndSer.

For valid frames nothing changes. Take the frame used in the tests: type A, version 01, length field 005, eight skipped characters, sample 00123, one flag character, then 03152024093045. It still yields sample 123 and date 2024-03-15 09:30:45. The series is opened as before, followed by 19 result inserts and 3 histogram inserts, 22 in all, with the same strings.

A test should pin that unchanged count and content. It should add an A frame cut right after RDW-SD, expecting 19 results, three header-only histograms and a closed series instead of an exception. It should also add a frame with one non-numeric histogram triple, expecting that histogram reduced to header and lines while the other two are complete.

@@ -4,8 +4,10 @@
  * while inside_packet is set, and passes a finished frame to Process on ETX, EOT or EOF. OnTimeout
  * discards a partial frame. Process reads a header chosen by the frame type (A, B or C) and builds
  * the timestamp into the data field. It then opens a series with MaszNewSer, stores each value
- * through ins, and closes the series with MaszEndSer. ins reads data, so Process must set it
- * before any ins call.
+ * through ins following the field layouts polaA and polaBC, and closes the series with
+ * MaszEndSer. ins reads data, so Process must set it before any ins call. Histogram boundaries
+ * and histograms in A frames are read without throwing: a missing boundary gets no line and a
+ * damaged histogram keeps just its header, so such a frame still reaches MaszEndSer.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,70 @@
         /// every stored value, so it belongs to the frame currently being parsed.
         /// </summary>
         String data;
+
+        /// <summary>
+        /// One fixed-width result field: its width in characters, the test code and the unit
+        /// passed to ins.
+        /// </summary>
+        private struct Pole
+        {
+            public readonly int len;
+            public readonly String test;
+            public readonly String unit;
+
+            public Pole(int _len, String _test, String _unit)
+            {
+                len = _len;
+                test = _test;
+                unit = _unit;
+            }
+        }
+
+        /// <summary>
+        /// The 19 results of an A frame in transmission order. Their widths total 81 characters:
+        /// six of 5, one of 3 and twelve of 4.
+        /// </summary>
+        private static readonly Pole[] polaA =
+        {
+            new Pole(5, "WBC", "K/µL"),
+            new Pole(5, "LYM#", "K/µL"),
+            new Pole(5, "MID#", "K/µL"),
+            new Pole(5, "GRAN#", "K/µL"),
+            new Pole(4, "LYM%", "%"),
+            new Pole(4, "MID%", "%"),
+            new Pole(4, "GRAN%", "%"),
+            new Pole(5, "RBC", "M/µL"),
+            new Pole(3, "HGB", "g/L"),
+            new Pole(4, "MCHC", "g/L"),
+            new Pole(4, "MCV", "fL"),
+            new Pole(4, "MCH", "pg"),
+            new Pole(4, "RDW-CV", "%"),
+            new Pole(4, "HCT", "%"),
+            new Pole(4, "PLT", "K/µL"),
+            new Pole(4, "MPV", "fL"),
+            new Pole(4, "PDW", "fL"),
+            new Pole(4, "PCT", "%"),
+            new Pole(5, "RDW-SD", "fL")
+        };
+
+        /// <summary>
+        /// The 12 results of one measurement in B and C frames, totalling 51 characters.
+        /// </summary>
+        private static readonly Pole[] polaBC =
+        {
+            new Pole(5, "WBC", "K/µL"),
+            new Pole(5, "RBC", "M/µL"),
+            new Pole(3, "HGB", "g/L"),
+            new Pole(4, "PLT", "K/µL"),
+            new Pole(5, "LYM#", "K/µL"),
+            new Pole(4, "LYM%", "%"),
+            new Pole(5, "GRAN#", "K/µL"),
+            new Pole(4, "GRAN%", "%"),
+            new Pole(4, "HCT", "%"),
+            new Pole(4, "MCV", "fL"),
+            new Pole(4, "MCH", "pg"),
+            new Pole(4, "MCHC", "g/L")
+        };
 
         /// <summary>
         /// Konstruktor klasy implementującej protokół analizatora BC2300 Mindray
@@ -115,6 +181,74 @@
         }
 
         /// <summary>
+        /// Stores every field of the layout in order through ins, starting at offset i, and
+        /// returns the total width, so the caller's offset moves past the whole block even when
+        /// single fields fail.
+        /// </summary>
+        private int insAll(String a, int i, Pole[] pola)
+        {
+            int width = 0;
+            foreach (Pole p in pola)
+                width += ins(a, i + width, p.len, p.test, p.unit);
+            return width;
+        }
+
+        /// <summary>
+        /// Reads one 3-character histogram boundary at offset i and moves i past it. Returns null
+        /// when the frame ends before the field.
+        /// </summary>
+        private String granica(String a, ref int i)
+        {
+            String g = null;
+            if (i + 3 <= a.Length)
+                g = a.Substring(i, 3);
+            else
+                Commo.LogErr("Brak granicy histogramu na pozycji " + i);
+            i += 3;
+            return g;
+        }
+
+        /// <summary>
+        /// Returns the boundary g as a black vertical line from (g,0) to (g,255), or an empty
+        /// string when g is missing from the frame.
+        /// </summary>
+        private static String linia(String g)
+        {
+            if (g == null)
+                return "";
+            return "|SER=|COLOR=BLACK|" + g + ";0|" + g + ";255";
+        }
+
+        /// <summary>
+        /// Builds the histogram series titled title from 256 values of len digits at offset i,
+        /// written as "|x;y" pairs after the header. If fewer than 256 * len characters remain,
+        /// only the header is returned and i does not move. If any value is not a number, only
+        /// the header is returned but i still moves by 256 * len, so the next histogram stays
+        /// aligned.
+        /// </summary>
+        private String hist(String a, ref int i, int len, String title)
+        {
+            String naglowek = "ZEDGRAPH|TITLE=" + title + "|SER=|COLOR=RED|MAXX=255|MAXY=255";
+            if (i + 256 * len > a.Length)
+                return naglowek;
+            String punkty = "";
+            for (int j = 0; j < 256; j++)
+            {
+                String pole = a.Substring(i + j * len, len);
+                int val;
+                if (!Int32.TryParse(pole, out val))
+                {
+                    Commo.LogErr("Błędna wartość histogramu " + title + ": " + pole);
+                    i += 256 * len;
+                    return naglowek;
+                }
+                punkty += "|" + j.ToString() + ";" + val.ToString();
+            }
+            i += 256 * len;
+            return naglowek + punkty;
+        }
+
+        /// <summary>
         /// Przetwarza dane wysłane przez analizator
         /// </summary>
         /// <param name="a"></param>
@@ -133,8 +267,8 @@
             int len = 0;
             int dlugosc = a.Length;
 
-            // The header starts with 1 type character and 2 version characters. Substring calls
-            // outside ins require the frame to be long enough, and they throw otherwise.
+            // The header starts with 1 type character and 2 version characters. The header and
+            // date Substring calls require the frame to be long enough, and they throw otherwise.
             String typ = a.Substring(i, 1);   i++;
             String wersja = a.Substring(i, 2);   i += 2;
             Commo.LogDbg("Typ: " + typ + " wersja: " + wersja);
@@ -219,43 +353,25 @@
                 {
                     // RES1 powoduje wysyłanie ramki zawierającej tylko wyniki pomiaru morfologii.
                     // WBC, LYM#, MID#, GRAN#, LYM%, MID%, GRAN%, RBC, HGB, MCHC, MCV, MCH, RDW - CV, HCT, PLT, MPV, PDW, PCT, RDW - SD
-                    i += ins(a, i, 5, "WBC", "K/µL");
-                    // The 19 A-frame results use widths that total 81 characters: six of 5, one of
-                    // 3 and twelve of 4.
-                    i += ins(a, i, 5, "LYM#", "K/µL");
-                    i += ins(a, i, 5, "MID#", "K/µL");
-                    i += ins(a, i, 5, "GRAN#", "K/µL");
-                    i += ins(a, i, 4, "LYM%", "%");
-                    i += ins(a, i, 4, "MID%", "%");
-                    i += ins(a, i, 4, "GRAN%", "%");
-                    i += ins(a, i, 5, "RBC", "M/µL");
-                    i += ins(a, i, 3, "HGB", "g/L");
-                    i += ins(a, i, 4, "MCHC", "g/L");
-                    i += ins(a, i, 4, "MCV", "fL");
-                    i += ins(a, i, 4, "MCH", "pg");
-                    i += ins(a, i, 4, "RDW-CV", "%");
-                    i += ins(a, i, 4, "HCT", "%");
-                    i += ins(a, i, 4, "PLT", "K/µL");
-                    i += ins(a, i, 4, "MPV", "fL");
-                    i += ins(a, i, 4, "PDW", "fL");
-                    i += ins(a, i, 4, "PCT", "%");
-                    i += ins(a, i, 5, "RDW-SD", "fL");
+                    // The 19 A-frame results in polaA cover 81 characters.
+                    i += insAll(a, i, polaA);
 
                     // After this skip, the boundary fields start 104 characters past the
                     // timestamp.
                     i += 23; // 23 B - nie wczytane informacje
 
-                    // Granice na histogramach (3 znaki ASCII każda)
-                    String dataLYMXL = a.Substring(i, 3);   i += 3;
+                    // Granice na histogramach (3 znaki ASCII każda). A boundary missing from a
+                    // short frame is null, and i still moves by 3 for each one.
+                    String dataLYMXL = granica(a, ref i);
                     // The boundaries stay raw 3-character text and are later written directly as x
                     // coordinates.
-                    String dataGRANXL = a.Substring(i, 3);   i += 3;
-                    String dataGRANYM = a.Substring(i, 3);   i += 3;
-                    String dataMIDXM = a.Substring(i, 3);   i += 3;
-                    String dataWBCXXL = a.Substring(i, 3);   i += 3;                    
-                    String dataWBCXID = a.Substring(i, 3);   i += 3;                  
-                    String dataPLTXXL = a.Substring(i, 3);   i += 3;                                      
-                    String dataPLTXID = a.Substring(i, 3);   i += 3;
+                    String dataGRANXL = granica(a, ref i);
+                    String dataGRANYM = granica(a, ref i);
+                    String dataMIDXM = granica(a, ref i);
+                    String dataWBCXXL = granica(a, ref i);
+                    String dataWBCXID = granica(a, ref i);
+                    String dataPLTXXL = granica(a, ref i);
+                    String dataPLTXID = granica(a, ref i);
 
                     // The histogram data starts 104 + 24 + 15 = 143 characters after the
                     // timestamp.
@@ -265,50 +381,30 @@
 										
 					// Each histogram is 256 values of 3 digits, or 768 characters, written as
 					// "|x;y" pairs. It is filled only if that many characters remain; otherwise it
-					// keeps just its header, and i does not move.
-					String wbc_hist = "ZEDGRAPH|TITLE=WBC|SER=|COLOR=RED|MAXX=255|MAXY=255";
-					if ( i + 256 * len <= dlugosc )
-						for ( int j = 0; j < 256; j++ )
-						{
-							int val = Convert.ToInt16 ( a.Substring ( i, len ) );
-							i += len;
-							wbc_hist += "|" + j.ToString () + ";" + val.ToString ();
-						}
+					// keeps just its header, and i does not move. A value that is not a number
+					// leaves just the header, but i still moves past the 768 characters.
+					String wbc_hist = hist ( a, ref i, len, "WBC" );
 
 					
 					// The RBC data follows the WBC data directly, so a complete frame carries 2304
 					// histogram characters.
-					String rbc_hist = "ZEDGRAPH|TITLE=RBC|SER=|COLOR=RED|MAXX=255|MAXY=255";
-					if ( i + 256 * len <= dlugosc )
-						for ( int j = 0; j < 256; j++ )
-						{
-							int val = Convert.ToInt16 ( a.Substring ( i, len ) );
-							i += len;
-							rbc_hist += "|" + j.ToString () + ";" + val.ToString ();
-						}
+					String rbc_hist = hist ( a, ref i, len, "RBC" );
 				
-					String plt_hist = "ZEDGRAPH|TITLE=PLT|SER=|COLOR=RED|MAXX=255|MAXY=255";
-					if ( i + 256 * len <= dlugosc )
-						for ( int j = 0; j < 256; j++ )
-						{
-							int val = Convert.ToInt16 ( a.Substring ( i, len ) );
-							i += len;
-							plt_hist += "|" + j.ToString () + ";" + val.ToString ();
-						}
-
-                    // Each boundary becomes a black series drawn as a vertical line from (b,0) to
-                    // (b,255). WBC gets four lines, RBC the fifth and sixth fields, and PLT the
-                    // last two.
-                    wbc_hist += "|SER=|COLOR=BLACK|" + dataLYMXL + ";0|" + dataLYMXL + ";255";
-                    wbc_hist += "|SER=|COLOR=BLACK|" + dataGRANXL + ";0|" + dataGRANXL + ";255";                    
-                    wbc_hist += "|SER=|COLOR=BLACK|" + dataGRANYM + ";0|" + dataGRANYM + ";255";                    
-                    wbc_hist += "|SER=|COLOR=BLACK|" + dataMIDXM + ";0|" + dataMIDXM + ";255";
-
-                    rbc_hist += "|SER=|COLOR=BLACK|" + dataWBCXXL + ";0|" + dataWBCXXL + ";255";
-                    rbc_hist += "|SER=|COLOR=BLACK|" + dataWBCXID + ";0|" + dataWBCXID + ";255";
-
-                    plt_hist += "|SER=|COLOR=BLACK|" + dataPLTXXL + ";0|" + dataPLTXXL + ";255";
-                    plt_hist += "|SER=|COLOR=BLACK|" + dataPLTXID + ";0|" + dataPLTXID + ";255";
+					String plt_hist = hist ( a, ref i, len, "PLT" );
+
+                    // Each boundary present in the frame becomes a black series drawn as a
+                    // vertical line from (b,0) to (b,255); a missing one adds nothing. WBC gets
+                    // four lines, RBC the fifth and sixth fields, and PLT the last two.
+                    wbc_hist += linia(dataLYMXL);
+                    wbc_hist += linia(dataGRANXL);
+                    wbc_hist += linia(dataGRANYM);
+                    wbc_hist += linia(dataMIDXM);
+
+                    rbc_hist += linia(dataWBCXXL);
+                    rbc_hist += linia(dataWBCXID);
+
+                    plt_hist += linia(dataPLTXXL);
+                    plt_hist += linia(dataPLTXID);
 
 					// zapisywanie histogramów
 
@@ -319,19 +415,8 @@
                 else if (typ.Equals("B"))
                 {
                     // RES3 powoduje wysyłanie ramki zawierającej wyniki zarówno pomiaru jak i powtórzenia pomiaru morfologii.
-                    i += ins(a, i, 5, "WBC", "K/µL");
-                    // The first measurement has 12 results totalling 51 characters.
-                    i += ins(a, i, 5, "RBC", "M/µL");
-                    i += ins(a, i, 3, "HGB", "g/L");
-                    i += ins(a, i, 4, "PLT", "K/µL");
-                    i += ins(a, i, 5, "LYM#", "K/µL");
-                    i += ins(a, i, 4, "LYM%", "%");
-                    i += ins(a, i, 5, "GRAN#", "K/µL");
-                    i += ins(a, i, 4, "GRAN%", "%");
-                    i += ins(a, i, 4, "HCT", "%");
-                    i += ins(a, i, 4, "MCV", "fL");
-                    i += ins(a, i, 4, "MCH", "pg");
-                    i += ins(a, i, 4, "MCHC", "g/L");
+                    // The first measurement has the 12 results of polaBC, totalling 51 characters.
+                    i += insAll(a, i, polaBC);
                     // Closes the first measurement's series before the repeat measurement is
                     // stored.
                     db.MaszEndSer();
@@ -341,35 +426,13 @@
 					db.MaszNewSer ( pacjent, proba, data, masz_id, "MORF", "KREW", watpliwosc, proba_qc );
                     // The repeat uses the same 12 fields in the same order, covering the next 51
                     // characters.
-                    i += ins(a, i, 5, "WBC", "K/µL");
-                    i += ins(a, i, 5, "RBC", "M/µL");
-                    i += ins(a, i, 3, "HGB", "g/L");
-                    i += ins(a, i, 4, "PLT", "K/µL");
-                    i += ins(a, i, 5, "LYM#", "K/µL");
-                    i += ins(a, i, 4, "LYM%", "%");
-                    i += ins(a, i, 5, "GRAN#", "K/µL");
-                    i += ins(a, i, 4, "GRAN%", "%");
-                    i += ins(a, i, 4, "HCT", "%");
-                    i += ins(a, i, 4, "MCV", "fL");
-                    i += ins(a, i, 4, "MCH", "pg");
-                    i += ins(a, i, 4, "MCHC", "g/L");
+                    i += insAll(a, i, polaBC);
                 }
                 else if (typ.Equals("C"))
                 {
                     // Ramka QC - wyniki pojedynczego pomiaru morfologii.
-                    i += ins(a, i, 5, "WBC", "K/µL");
                     // A QC frame carries one set of the same 12 fields and no histograms.
-                    i += ins(a, i, 5, "RBC", "M/µL");
-                    i += ins(a, i, 3, "HGB", "g/L");
-                    i += ins(a, i, 4, "PLT", "K/µL");
-                    i += ins(a, i, 5, "LYM#", "K/µL");
-                    i += ins(a, i, 4, "LYM%", "%");
-                    i += ins(a, i, 5, "GRAN#", "K/µL");
-                    i += ins(a, i, 4, "GRAN%", "%");
-                    i += ins(a, i, 4, "HCT", "%");
-                    i += ins(a, i, 4, "MCV", "fL");
-                    i += ins(a, i, 4, "MCH", "pg");
-                    i += ins(a, i, 4, "MCHC", "g/L");
+                    i += insAll(a, i, polaBC);
                 }
 
                 // For a type other than A, B or C, the date is read from offset 3, and a series
